Flipping a control gauge hand's selection takes two calls today: the caller reads the flag, negates it and writes it back. Callers want one call that flips the selection for a given Instance and reports the new state, so clicking behaviour stays simple.

TILControlAngularGaugeHand exposes selection as two separate static calls. SetSelected passes Instance and a one-byte bool to axs. GetVC_Selected reads the flag back through axt. Both take the Instance handle unchanged, and the class keeps no state. So the obvious caller action, flipping a hand's selection when it is clicked, has to be built by hand: SetSelected(n, !GetVC_Selected(n)). Every caller writes that pairing again, and nothing hands back the value that ended up being written.

I want to add a static ToggleSelected(int Instance) that reads the current flag, writes the opposite and returns what it wrote. I build it on GetVC_Selected and SetSelected rather than calling axt and axs directly. The existing comment already warns that the reader and writer use different entries and must be checked together. Routing through the two public methods keeps that coupling in one place, so a later change to either entry also reaches the toggle. The return gets the same U1 marshalling attribute as GetVC_Selected, so the three selection members share one shape.

The toggle is two native calls, not one. If something else changes the flag between the read and the write, the toggle works from a stale value. The managed side has nothing to lock on, since the class has no fields, so I only say this in the doc comment and do not try to guard against it. The comment on SetSelected currently names only GetVC_Selected as its partner, so I extend it to mention that the toggle uses both. SetSelected and GetVC_Selected themselves stay exactly as they are, so existing calls like SetSelected(21, true) followed by GetVC_Selected(21) behave as today.

Take an example. With hand 21 selected, callers now need GetVC_Selected(21), which gives true, and then SetSelected(21, false), and they have to track the false themselves. With the new method, ToggleSelected(21) reads true, writes false and returns false. A second ToggleSelected(21) returns true, and GetVC_Selected(21) then gives true. A test should check that pair of returns and that each return matches GetVC_Selected afterwards.

@@ -226,6 +226,7 @@
 		/// <summary>
 		/// Writes the flag for the given Instance through axs. Its reader, GetVC_Selected, goes
 		/// through a different entry, axt, so changing one call means checking the other.
+		/// ToggleSelected relies on both of them.
 		/// </summary>
 		public static void SetSelected(int Instance, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool AValue)
 		{
@@ -238,6 +239,18 @@
 		public static bool GetVC_Selected(int Instance)
 		{
 			bool result = Ixvotix.InstrumentLab.Native.Module1.axt(Instance);
+			return result;
+		}
+		/// <summary>
+		/// Flips the flag for the given Instance by reading it with GetVC_Selected and writing the
+		/// opposite with SetSelected, then returns the value that was written. The read and the
+		/// write are two separate native calls, so nothing here makes the pair atomic.
+		/// </summary>
+		[return:System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+		public static bool ToggleSelected(int Instance)
+		{
+			bool result = !GetVC_Selected(Instance);
+			SetSelected(Instance, result);
 			return result;
 		}
 		public TILControlAngularGaugeHand() : base()
